When a user adjusts the 2D opacity or 2D visualization of the style rule that belongs to a trained class, the next run of the class styling command puts both back to the standard look, even if the class color has not changed. That discards deliberate work in every image where the rule was adjusted. The command should keep those two settings from the class's existing rule and only bring the color up to date, also when it has to submit a fresh rule. Callers should still be able to ask for the standard look explicitly.

The command builds a rule for each class that has a tag in an image scope, then decides whether to submit it or to edit the rule already there. The built style always has the class color, an Opacity2D of 0.5 and a Visualization2D of Geometry. Nothing from the existing rule goes into it, because the new rule is created before the current one is even looked up.

That matters in the second branch. It compares curRule.Style with newRule.Style as strings, and on any difference it copies the whole new style over the old one. The comment there says the class color might have changed, so color is evidently what the branch is meant to follow. But a different opacity or visualization also makes the strings differ, and then the user's choice is replaced by the standard value.

Take a class colored red whose rule the user has set to an opacity of 0.2 with Geometry. Under the present lines the built style is red, 0.5, Geometry. The strings differ, so the current rule is rewritten to 0.5, although the training brought no new color. If the user also recolors the class to blue, the result is blue at 0.5, and the 0.2 is lost again.

What I want is for the current rule to supply the opacity and the visualization, while the class supplies the color. In the first case the built style is then red, 0.2, Geometry, which should serialize to the text already stored, so no entry is made. In the second case it is blue, 0.2, Geometry, and the existing rule is edited in place with only its color different.

The simplest place to do this is where the new rule is made. If I look up curRule first, I can create the standard style, take over the two settings from the current style, and hand the finished style to CreateStyleRuleForClass. Both branches below then work from the same newRule, and neither condition needs to change.

An alternative is to leave newRule alone and patch only the color in the else-if branch, by parsing the current style there and setting its Color. That fixes the in-place case but misses the first branch. When an untagged rule is ordered after the class rule, a fresh rule is submitted, and it would still come out at 0.5. A user who has a class at 0.2 and then adds a general rule would lose the setting for a reason that is hard to guess.

With example orders, let the class rule have order 3 and the last untagged rule order 5. The condition order > curRule.Order holds, so today a new rule goes in with opacity 0.5. With the settings taken over beforehand, the new rule goes in with 0.2. The reason for submitting it, which is getting past the untagged rule, is unaffected.

The same branch also covers a current rule that CanUpdateRule rejects because its style has a different set of properties. Such a rule stays unedited, as the header says, and a fresh one is submitted. I want the two settings carried over there as well, but each only if the old style really has it. So I check HasProperty for Opacity2D and Visualization2D separately. A style that sets only an opacity passes that on, and the visualization stays at Geometry.

I do not want to carry over anything beyond those two. The built style has to keep exactly Color, Opacity2D and Visualization2D, since that is the set CanUpdateRule checks for. Copying an extra property would turn a rule this command can edit later into one it refuses, and the next run would submit yet another rule. Starting from the standard style and only overwriting values it already holds keeps the set at three.

There is a real use for the old outcome, though. If someone has set a class to opacity 0, its objects stay hidden after a retraining, and a caller may want a way to restore the normal look. An optional constructor argument, false by default, covers that. When it is true the current rule is not consulted for its look, and the built style is the standard one, as it is today. The calls in PCPanelController pass three arguments, so they keep compiling and pick up the keeping behavior, which is the point. CombinedUndoableCommand only tests the command's type and is not concerned.

I considered making the keeping behavior the opt-in instead. That would be the more cautious default, but nothing would improve for a user until every call is changed, and losing a manual setting is the worse surprise. The constructor comment should say plainly what happens in both cases, and the header should mention it too, because it is now part of what the command promises.

Undo and redo should need nothing new. The header says the batches are kept and replayed, and the entries still go into them in the same way. The option only influences how the styles are computed in execute. One thing I rely on is that a style read with SafeFromJson and written back with ToJson gives the same text for the same values. If a rule was saved elsewhere with another property order, the strings differ and the rule is rewritten with equal values. That is harmless, and the present string comparison has the same trait.

SafeFromJson will now also run on current rules that fail the order test, where the condition so far stops before CanUpdateRule. Judging by its name it tolerates bad text and probably returns a style without properties. In that case both HasProperty checks fail and the standard values stay, which is the right fallback. What it does with a null string still has to be checked, but CanUpdateRule already depends on the same call.

Tests should pin down a rule at 0.2 with an unchanged color, which must remain at 0.2, and the same rule with a new color, which must change color only. A third case should place an untagged rule after the class rule and check that the submitted rule has 0.2. A fourth should use a style with an additional property and check that the old rule is untouched and the fresh one has just three properties. Finally, a class without any rule must get 0.5 and Geometry, and so must a 0.2 rule when the standard look is requested.

@@ -4,6 +4,9 @@
  * edits into one UpdateRuleCommand per scope. The batches are kept, so redo replays them in order
  * and undo replays them in reverse. Existing rules whose style does not have exactly the three
  * properties set here are left unedited, and a freshly built rule is submitted instead.
+ * The color always follows the class. The 2D opacity and the 2D visualization are taken over from
+ * the class's current rule, so adjustments made by the user survive a new training. The caller can
+ * ask for the standard look instead.
  */
 using calnera.analysis.classifier;
 using calnera.analysis.classifier.classifier.design;
@@ -34,8 +37,24 @@
         private IList<UpdateRuleCommand> m_updateRuleCommands;
         private IList<RFClassInfo> m_classes;
 
-        public CreateObjectStylesForMLCommand(Document document, List<ClassItemViewModel> classList, string trainingName) : base(document)
-        {
+        // When set, the opacity and visualization of existing rules are not taken over.
+        private readonly bool m_resetAppearance;
+
+        /// <summary>
+        /// Creates the command for the given classes of a training.
+        /// </summary>
+        /// <param name="document">The document whose images get the style rules.</param>
+        /// <param name="classList">The trained classes, with their current names and colors.</param>
+        /// <param name="trainingName">The training name, which is part of each class's tag.</param>
+        /// <param name="resetAppearance">
+        /// False to keep the 2D opacity and 2D visualization that a class's current rule has, and
+        /// only bring its color up to date. True to give every class the standard look again.
+        /// </param>
+        public CreateObjectStylesForMLCommand(Document document, List<ClassItemViewModel> classList, string trainingName,
+            bool resetAppearance = false) : base(document)
+        {
+            m_resetAppearance = resetAppearance;
+
             // Names and colors are taken once, at construction.
             m_classes = classList.Select(x => new RFClassInfo() { Tag = MachineLearningSerializer.CreateTag(x.Name, trainingName), Color = x.Color }).ToList();
             m_updateRuleCommands = new List<UpdateRuleCommand>();
@@ -72,21 +91,32 @@
 
                         if (tagId != null && tagId.HasValue)
                         {
-                            var newRule = CreateStyleRuleForClass(cls, id, tagId.Value);
                             var curRule = rules.LastOrDefault(rule => rule.Tag?.Id == tagId.Value);
+
+                            // The look is settled before the branches below, so an edited rule and
+                            // a freshly submitted one both keep what the user has adjusted.
+                            ObjectStyle objectStyle = CreateStandardStyle(cls);
+                            if (curRule != null && !m_resetAppearance)
+                            {
+                                objectStyle = KeepAppearance(objectStyle, curRule);
+                            }
+
+                            var newRule = CreateStyleRuleForClass(cls, id, tagId.Value, objectStyle);
+
                             //no or not matching rule
                             if (curRule == null || order > curRule.Order || !CanUpdateRule(curRule))
                             {
                                 // A new rule is submitted when the tag has no rule, when its rule
                                 // is ordered before the last untagged rule, or when its style
-                                // carries other properties.
+                                // carries other properties. The old rule itself is not touched.
                                 entries.Add(UpdateRuleEntry.CreateOrUpdate(newRule));
                             }
-                            //the tag-class-color might have change
+                            //the tag-class-color might have changed, or the standard look is requested
                             else if (curRule.Style != newRule.Style)
                             {
                                 // Styles are compared as JSON strings; on a change, the existing
-                                // rule is edited so it keeps its place.
+                                // rule is edited so it keeps its place. Unless a reset is requested,
+                                // the new style already has the opacity and visualization of this rule.
                                 curRule.Style = newRule.Style;
                                 entries.Add(UpdateRuleEntry.CreateOrUpdate(curRule));
                             }
@@ -138,17 +168,46 @@
             return result;
         }
 
-        private StyleRule CreateStyleRuleForClass(RFClassInfo rfClass, ScopeID scopeId, long tagId)
+        /// <summary>
+        /// The look of a class that has no rule yet: the class color with the standard settings.
+        /// </summary>
+        private ObjectStyle CreateStandardStyle(RFClassInfo rfClass)
         {
             // These three properties are exactly the set CanUpdateRule accepts, so rules built
-            // here stay editable by later runs.
-            ObjectStyle objectStyle = new ObjectStyle
+            // from this style stay editable by later runs.
+            return new ObjectStyle
             {
                 Color = new StyleColor(rfClass.Color.ConvertToInteger()),
                 Opacity2D = 0.5f,  //Render as outline
                 Visualization2D = ObjectVisualization.Geometry
             };
-
+        }
+
+        /// <summary>
+        /// Takes over the 2D opacity and the 2D visualization of an existing rule. The color is left
+        /// alone, because it always follows the class.
+        /// </summary>
+        private ObjectStyle KeepAppearance(ObjectStyle objectStyle, StyleRule existingRule)
+        {
+            ObjectStyle existingStyle = ObjectStyle.SafeFromJson(existingRule.Style);
+
+            // The existing style can lack either property; the standard value then stays. Other
+            // properties are not copied, since CanUpdateRule would refuse the resulting rule.
+            if (existingStyle.HasProperty(nameof(ObjectStyle.Opacity2D)))
+            {
+                objectStyle.Opacity2D = existingStyle.Opacity2D;
+            }
+
+            if (existingStyle.HasProperty(nameof(ObjectStyle.Visualization2D)))
+            {
+                objectStyle.Visualization2D = existingStyle.Visualization2D;
+            }
+
+            return objectStyle;
+        }
+
+        private StyleRule CreateStyleRuleForClass(RFClassInfo rfClass, ScopeID scopeId, long tagId, ObjectStyle objectStyle)
+        {
             return new StyleRule
             {
                 Style = objectStyle.ToJson(),
@@ -165,7 +224,8 @@
         {
             ObjectStyle style = ObjectStyle.SafeFromJson(rule.Style);
             // Only a style with exactly these three properties counts as one this command can edit
-            // in place.
+            // in place. The values do not matter here, so a rule with an adjusted opacity or
+            // visualization is still edited rather than replaced.
             return style.PropertyCount == 3
                     && style.HasProperty(nameof(ObjectStyle.Opacity2D))
                     && style.HasProperty(nameof(ObjectStyle.Visualization2D))
